The check mark on a stateful context menu item can disagree with the state its command reports. A click flips the mark at once, even when the command then declines or fails to change anything. A state changed elsewhere goes unnoticed unless the menu is invalidated or the command raises a can-execute change. The mark should match the reported state each time the item comes into view, and again after a click has been handled. This means commands are asked for their state at those moments too. Creation, invalidation and can-execute changes must keep refreshing the mark as they do now.

The check mark has three refresh points today: CreateMenuItem, Invalidate and OnAdaptedCmdCanExecuteChanged. Each casts the item's command to IStatefulManagedCommand and assigns the result of GetState to IsChecked. Between those moments nothing ties the mark to the owner. That would be tolerable if the mark only ever changed through these assignments, but CreateMenuItem also sets IsCheckable to true, and a checkable WPF MenuItem flips its own IsChecked when it is clicked, before its command runs. The control's guess and the command's answer are therefore two separate sources for one mark.

Take an item whose command reports false, so IsChecked is false. The user clicks, the control sets IsChecked to true, and the command decides not to switch, so GetState still returns false. Unless a can-execute change happens to follow, the mark stays true under the present code. The next click flips it to false, and if the command succeeds this time GetState returns true while the item looks unchecked. With a refresh after the click, the first case goes back to false and the second ends at true.

The other gap needs no click at all. Suppose the item is created while GetState returns false, and a toolbar button or some other route later turns the state on without a can-execute change. Opening the menu still shows an unchecked item, because nothing asks again. Reading the state when IsVisibleChanged reports a new value of true gives a checked item in the same situation. That is the moment at which the mark starts to matter, so it suits a re-read better than a timer or a demand that every command raise extra notifications.

For the click, the order of events decides the design. WPF raises Click before it executes the command, so reading GetState directly in a Click handler would fetch the old state and could undo a correct flip. I post the read to the item's dispatcher at Background priority instead, which lets an ordinary synchronous command finish first. Setting IsCheckable to false would also stop the control from flipping the mark, but it would change how the item presents itself to accessibility tools as something that can be toggled, so I keep it checkable and correct the mark afterwards.

Some commands do not finish within the click. One that opens a modal dialog pumps the dispatcher, so the posted read can run while the dialog is up and see the earlier state; an asynchronous command behaves much the same. In those cases the mark shows what the owner reports at that moment, and the read on the next showing picks up the final result. An item kept open throughout still depends on a can-execute change or an invalidation, as it does now. The two new reads complement each other, and neither alone covers both problems.

With five refresh points, repeating the cast and the assignment makes little sense, so one private helper taking the item does both, with the same error message for an unsuitable command. The handlers pass it the sender, so they act on the item that raised the event. Invalidate keeps its early return when there is no item, and the can-execute override still calls the base first. GetState will run more often, which should be fine for something that reports a flag, though an expensive implementation would be worth checking. I should also check that tearing down a menu from within its own command does not clear the item's command before the posted read runs.

Tests should pin the declined click: with GetState fixed at false, raise a real click, let the dispatcher drain to Background, and expect IsChecked to be false. A command that does switch should end checked. A third test should change the state silently while the menu is closed, open it, and expect the new mark. The opening comment lists when GetState is read, so it has to name the two new moments as well.

@@ -2,9 +2,12 @@
  * Turns a context menu item into a checkable toggle whose check mark follows the state reported by
  * its command. The command and parameter come from the base class, where the parameter is the
  * manager's command adapter owner. Creation, invalidation and a can-execute change on the adapted
- * command each re-read GetState, so the check mark stays in step with the owner.
+ * command each re-read GetState. So do the item becoming visible and the end of a click, because
+ * the state may change silently and WPF flips the check mark of a checkable item by itself.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Obrivan.UIComposition.Commanding;
 using Obrivan.UIComposition.Menus;
 using Obrivan.Utils;
@@ -31,11 +34,13 @@
         public override ItemsControl CreateMenuItem()
         {
             var element = (MenuItem)base.CreateMenuItem();
-            var cmd = element.Command.SafeCast<IStatefulManagedCommand>(ErrorMessages.CommandMustImplementIStatefulManagedCommand);
 
             element.IsCheckable = true;
             // The initial check state is read from the parameter the base class has just assigned.
-            element.IsChecked = cmd.GetState(element.CommandParameter);
+            RefreshCheckState(element);
+
+            element.IsVisibleChanged += OnCheckableItemIsVisibleChanged;
+            element.Click += OnCheckableItemClick;
             return element;
         }
 
@@ -48,8 +53,7 @@
             if (MenuItem == null)
                 return;
 
-            var cmd = MenuItem.Command.SafeCast<IStatefulManagedCommand>(ErrorMessages.CommandMustImplementIStatefulManagedCommand);
-            MenuItem.IsChecked = cmd.GetState(MenuItem.CommandParameter);
+            RefreshCheckState(MenuItem);
         }
 
         /// <inheritdoc />
@@ -58,8 +62,28 @@
             // Visibility is updated first, then the check state is refreshed from the same
             // command.
             base.OnAdaptedCmdCanExecuteChanged(sender, e);
-            var cmd = MenuItem.Command.SafeCast<IStatefulManagedCommand>(ErrorMessages.CommandMustImplementIStatefulManagedCommand);
-            MenuItem.IsChecked = cmd.GetState(MenuItem.CommandParameter);
+            RefreshCheckState(MenuItem);
+        }
+
+        private static void OnCheckableItemIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The state may have changed without notice while the menu was closed.
+            if ((bool)e.NewValue)
+                RefreshCheckState((MenuItem)sender);
+        }
+
+        private static void OnCheckableItemClick(object sender, RoutedEventArgs e)
+        {
+            // Click is raised before the command executes, so the state is read once the click
+            // has been handled.
+            var element = (MenuItem)sender;
+            element.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() => RefreshCheckState(element)));
+        }
+
+        private static void RefreshCheckState(MenuItem element)
+        {
+            var cmd = element.Command.SafeCast<IStatefulManagedCommand>(ErrorMessages.CommandMustImplementIStatefulManagedCommand);
+            element.IsChecked = cmd.GetState(element.CommandParameter);
         }
     }
 }
